The cash split dialog tests leave common uses of the dialog unchecked. Nothing covers a user who opens a saved entry, corrects its amount and adds it back, and nothing shows that entries of another type on the same payment stay out of the cash split. The existing cases also say little about the saved entry that save hands back, and the double-click case stops at the total. Please cover both situations and check the entries returned by save more closely, because a wrong or duplicated entry here would misstate how a payment was made.

The constructor clears `reference_details` for `PymtId` and inserts exactly one row, with type PYMTC, amount 250 and remarks "first". Every test therefore starts from a payment whose only entry is the one the dialog is supposed to find. That makes the tests simple, but some mistakes in the dialog cannot show up against such data.

The type is the clearest gap. The comment above the insert says that the Edit load finds the row because both `RD_Type` and the Id match what the tests pass in. With one row on the payment, a load that ignored the type and matched only the Id would still give a `TotalAmt` of 250. If I put a second entry of 400 with type PYMTB on the same payment, the two behaviours separate: a load that respects the type still gives 250, while a load by Id alone gives 650. The comment's claim then has a check behind it.

The second gap is a correction. The double-click test adds the row back unchanged, so the old and the new amount are both 250 and only a doubled total can reveal a fault. Suppose the user opens the row and changes the amount to 300. A dialog that replaces the entry gives 300, one that keeps the old row beside the new one gives 550, and one that ignores the typed amount gives 250. All three results differ, so a single assertion on `TotalAmt` tells them apart. I also want to save and look at `lstRefD`, because that list is what save hands back.

The double-click test has a related weakness, since it ends at `TotalAmt`. A total can be right while the list behind it is wrong, for example if the total is kept separately from the rows. Saving at that point and expecting one entry of 250 with the remarks "first" closes this. The remarks matter because the test claims that the row is added back unchanged, and the amount alone does not prove that. I expect the double-click to put the remarks back into their box as it does the amount; if it does not, a user would silently lose them, and the test should fail.

In the test that adds a second entry, the loaded one is checked only for its amount and Id after save. The entry just added has its remarks and type checked, so the saved entry deserves the same. I add "first" and "PYMTC" for `lstRefD[0]`, which are the values that the constructor stores. The existing assertions stay as they are, including the one that expects two entries.

For the second row I need the same long insert with a different serial number, type, amount and remarks. Copying the column list into a test would leave two statements to keep in step, so I move the statement into a small static method, `InsertSaved`, and let the constructor call it with the present values. The date, the reference type and the cheque number stay fixed inside it. The Id still goes through `@p0`, and the other values are joined into the statement text. That is acceptable here because they are literals written in this class, and it keeps to the one-argument form of `TestDb.Exec` already in use.

I considered inserting the PYMTB row in the constructor, so that every test would run beside it. That would strengthen all of them at once, but a load that ignored the type would then break every test together and hide which rule was violated. A separate test with its own row names the fault directly. The row needs no special cleanup between tests, because the constructor deletes everything stored under `PymtId` before each one. It gets serial number 2, so it does not clash with the first row if the table keys on Id and serial number.

In the correction test I set both `txtAmt` and `txtRemarks` after the double-click, to "300" and "changed", and expect exactly one returned entry carrying both values. I do not assert the Id of the re-added entry. The existing test makes no claim about the Id of a newly added entry either, so whether the dialog fills it in or leaves that to its caller would still have to be checked.

The type test adds nothing in the dialog; it loads, checks the total and saves. The opening comment says that each test adds or re-adds rows, which would no longer hold, so I reword it. Both new tests follow the existing shape: they set the three properties before `Show`, check that `FormsDriver.Said()` reports nothing, and close the form in `finally`.

@@ -1,8 +1,8 @@
 /*
  * Tests the cash split dialog on payment 985001, which has one saved cash entry. The constructor
  * resets that entry before each test. Each test sets SaveFlag, Id and Type before Show so that
- * loading reads the saved rows. The test then adds or re-adds rows and checks TotalAmt and the
- * lstRefD list that save hands back.
+ * loading reads the saved rows. The test then adds, changes or just saves rows and checks TotalAmt
+ * and the lstRefD list that save hands back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,14 @@
             TestDb.Exec("delete from reference_details where RD_Id = @p0", PymtId);
             // RD_Type PYMTC and the Id match what the tests pass in, which is how the Edit load
             // finds this row.
+            InsertSaved(1, "PYMTC", 250, "first");
+        }
+
+        // Stores one entry for the payment, as an earlier save would have left it.
+        static void InsertSaved(int srNo, string type, int amt, string remarks)
+        {
             TestDb.Exec("insert into reference_details (RD_Id, RD_SrNo, RD_Type, RD_Date, RD_Amt, RD_Amt1, RD_Amt2, RD_Remarks, RD_RefType, RD_ChqNo) " +
-                "values (@p0, 1, 'PYMTC', '2024-06-03', 250, 0, 0, 'first', 'Z', 'Cash')", PymtId);
+                "values (@p0, " + srNo + ", '" + type + "', '2024-06-03', " + amt + ", 0, 0, '" + remarks + "', 'Z', 'Cash')", PymtId);
         }
 
         [Fact]
@@ -48,12 +54,57 @@
                 // The saved entry comes first in lstRefD, ahead of the one just added.
                 Assert.Equal(250.0, form.lstRefD[0].Amt__RD_Amt);
                 Assert.Equal(PymtId, form.lstRefD[0].Id__RD_Id);
+                Assert.Equal("first", form.lstRefD[0].Remarks__RD_Remarks);
+                Assert.Equal("PYMTC", form.lstRefD[0].Type__RD_Type);
                 Assert.Equal(100.0, form.lstRefD[1].Amt__RD_Amt);
                 Assert.Equal("second", form.lstRefD[1].Remarks__RD_Remarks);
                 Assert.Equal("PYMTC", form.lstRefD[1].Type__RD_Type);
                 // The new entry takes its type from the dialog's Type and gets "Cash" as its
                 // cheque number, as the saved row has.
                 Assert.Equal("Cash", form.lstRefD[1].ChqNo__RD_ChqNo);
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void A_saved_entry_added_back_with_a_new_amount_replaces_the_old_one()
+        {
+            var form = new frmCashAmt { SaveFlag = "Edit", Id = PymtId, Type = "PYMTC" };
+            form.Show();
+            Application.DoEvents();
+            try
+            {
+                var gv = FormsDriver.Get<DataGridView>(form, "dataGridView1");
+                gv.CurrentCell = gv[0, 0];
+                FormsDriver.Click(form, "dataGridView1_DoubleClick");
+                FormsDriver.Get<TextBox>(form, "txtAmt").Text = "300";
+                FormsDriver.Get<TextBox>(form, "txtRemarks").Text = "changed";
+                FormsDriver.Click(form, "btnAdd_Click");
+                // 300 takes the place of the 250; both together would be 550.
+                Assert.Equal(300.0, form.TotalAmt);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Equal(1, form.lstRefD.Count);
+                Assert.Equal(300.0, form.lstRefD[0].Amt__RD_Amt);
+                Assert.Equal("changed", form.lstRefD[0].Remarks__RD_Remarks);
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { if (!form.IsDisposed) form.Close(); }
+        }
+
+        [Fact]
+        public void Entries_of_another_type_on_the_same_payment_are_left_out()
+        {
+            InsertSaved(2, "PYMTB", 400, "other");
+            var form = new frmCashAmt { SaveFlag = "Edit", Id = PymtId, Type = "PYMTC" };
+            form.Show();
+            Application.DoEvents();
+            try
+            {
+                Assert.Equal(250.0, form.TotalAmt);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Equal(1, form.lstRefD.Count);
+                Assert.Equal("first", form.lstRefD[0].Remarks__RD_Remarks);
                 Assert.Equal("", FormsDriver.Said());
             }
             finally { if (!form.IsDisposed) form.Close(); }
@@ -75,6 +126,10 @@
                 // After the row is double-clicked twice and added back unchanged, the total stays
                 // at 250, not 500, so the entry is counted once.
                 Assert.Equal(250.0, form.TotalAmt);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Equal(1, form.lstRefD.Count);
+                Assert.Equal(250.0, form.lstRefD[0].Amt__RD_Amt);
+                Assert.Equal("first", form.lstRefD[0].Remarks__RD_Remarks);
                 Assert.Equal("", FormsDriver.Said());
             }
             finally { if (!form.IsDisposed) form.Close(); }
